A cleanup record keeps its creation sources as comma-separated text and as an enum list, but the two can disagree. Assigning null or blank text keeps the old list, assigning a null list keeps the old text, adding to or removing from the list never reaches the text, and text that cannot be parsed is kept while the list stays behind. A record may then claim sources the run did not use. Both forms should always describe the same sources: clearing one clears the other, in-place list changes show in the text, and rejected text changes nothing. Text that still matches must read back exactly as assigned.

The two properties are meant to be two views of one set of creation sources, yet each setter only pushes its value across in the convenient case. The string setter stores whatever it is given and then touches the list only if the text is not blank. The list setter stores the list and then touches the text only if the list is not null. Everything outside those two conditions leaves the other view holding what it held before.

Take A and B as any two members of EntityCreationSource. With the text at "A,B", the list holds A and B. Assigning null to CreationSources makes the list null, while CreationSourcesString still returns "A,B". In the other direction, assigning an empty string gives empty text, and the list still holds A and B. Afterwards both assignments leave the pair agreeing: a null list gives null text, and empty text gives a null list.

There are two quieter gaps. CreationSources hands out the list itself, so a call to Add on it passes through no setter, and the text keeps its old value. Also, the string setter writes the field before it parses, so text with an unknown name throws from Enum.Parse with the bad text already stored next to the previous list. Code that catches the exception and carries on holds a record whose two halves contradict each other.

This matters because the cleanup processor assigns the request's creation sources straight to its group and user records, and for the user record it goes through a null-conditional expression, so null is an ordinary value here. The text is probably the form that is mapped to a column, since a comma-separated string next to an enum list suggests just that. In that case stale text is what ends up saved about the run. A new record whose list is null already has null text today, so clearing the text should bring no value to the column that it does not accept already, though the mapping is worth a check.

The obvious simplification is to drop the text field and always build the text from the list. I decide against it because it would rewrite text nobody changed. "A, B" with a space parses fine, since Enum.Parse ignores surrounding white space, but it would read back as "A,B". If the property is mapped, a persistence layer that compares loaded and current values could then see a modified row after a plain load. So I keep the assigned text and rebuild it in the getter only when the sources it names differ from the list. For "A, B" with an untouched list the getter returns "A, B" as before; after A is removed from the list it returns "B", where today it still returns "A, B".

The other candidate is a list type that reports its own changes, or a copy taken on assignment. A copy alone does not help, because the caller can still change whatever the getter returns, and it would break the present behaviour where CreationSources gives back the very list that was assigned. A notifying list is far more code for the same result. Comparing on read costs one short parse and keeps the list reference as it is. The consequence is that a caller who keeps the assigned list and changes it later now sees that in the text too, which already holds for the list view.

Blank text maps to a null list, not an empty one, because a fresh record given blank text has a null list today and readers may test for null. An empty list still produces empty text. When the getter compares, blank text counts as naming no sources, so an empty list and empty text agree. Text such as "," is not blank and goes on giving an empty list, and blank items inside longer text are still skipped. The comparison respects order, so reordering the list rebuilds the text as well.

For the rejected value, parsing before either field is written is enough. The same exception still comes out of Enum.Parse; the only difference is that the record keeps its earlier text and list. The parse inside the getter should not throw, because the field only ever receives text that has been parsed or text built from enum values. The opening comment also needs to say that clearing carries across and that list changes show up on the next read.

Tests should pin down null and blank assignment in both directions, starting from a populated record each time. They should also cover Add, Remove and Clear on the returned list followed by a read of the text, "A, B" coming back unchanged when the list is untouched, and an unknown name that throws and leaves both properties at their former values. One more check that CreationSources returns the same instance that was assigned would guard the reference behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tracks one data cleanup run: its type, record counts, time ranges and process details, plus a
- * set of entity creation sources kept in two linked forms. CreationSourcesString and
- * CreationSources each update the other when set, so either the comma-separated text or the enum
- * list can be assigned first.
+ * set of entity creation sources kept in two linked forms. CreationSourcesString holds them as
+ * comma-separated text and CreationSources as an enum list. Assigning either one replaces the
+ * other, also when the new value is null or blank, and changes made inside the list show up in
+ * the text the next time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class DataCleanup
     {
+        // The text as last assigned or built. It can lag behind a list that was changed in place,
+        // so read it through CreationSourcesString.
         private string _creationSourcesString;
 
         private IList<EntityCreationSource> _creationSources;
@@ -44,18 +47,22 @@
 
         public virtual string CreationSourcesString
         {
-            get { return _creationSourcesString; }
+            get
+            {
+                // The list can change without passing through a setter. The text is rebuilt only
+                // when it names other sources; otherwise it is returned exactly as assigned.
+                if (_creationSources != null && !_creationSources.SequenceEqual(ParseSources(_creationSourcesString) ?? new List<EntityCreationSource>()))
+                {
+                    _creationSourcesString = FormatSources(_creationSources);
+                }
+                return _creationSourcesString;
+            }
             set
             {
+                // Parsing comes first, so a value that is rejected leaves both forms as they were.
+                IList<EntityCreationSource> sources = ParseSources(value);
                 _creationSourcesString = value;
-                if (!string.IsNullOrWhiteSpace(_creationSourcesString))
-                {
-                    // Blank items, such as the gap in "x,,y", are skipped, and each remaining item
-                    // goes through Enum.Parse, which throws on a value it cannot parse. A null or
-                    // blank string leaves the list unchanged.
-                    IEnumerable<EntityCreationSource> sources = _creationSourcesString.Split(',').Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => (EntityCreationSource) Enum.Parse(typeof (EntityCreationSource), c));
-                    _creationSources = sources.ToList();
-                }
+                _creationSources = sources;
             }
         }
 
@@ -65,13 +72,26 @@
             set
             {
                 _creationSources = value;
-                // A null list leaves the string unchanged; otherwise the enum names are joined
-                // with commas in a form the string setter parses back.
-                if (_creationSources != null)
-                {
-                    _creationSourcesString = string.Join(",", _creationSources.Select(c => c.ToString()));
-                }
+                _creationSourcesString = FormatSources(value);
             }
+        }
+
+        // Null or blank text gives a null list. Blank items, such as the gap in "x,,y", are
+        // skipped, and each remaining item goes through Enum.Parse, which throws on a value it
+        // cannot parse.
+        private static IList<EntityCreationSource> ParseSources(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Split(',').Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => (EntityCreationSource) Enum.Parse(typeof (EntityCreationSource), c)).ToList();
+        }
+
+        // Joins the enum names with commas in a form ParseSources reads back; null stays null.
+        private static string FormatSources(IList<EntityCreationSource> sources)
+        {
+            return sources == null ? null : string.Join(",", sources.Select(c => c.ToString()));
         }
     }
 }
